EmbeddedSchema supports two stored layouts for an embedded object, but neither is described in one place. Reading and writing each test the same flag separately, and in opposite order, so the two halves of one format sit in unrelated branches. Someone adjusting how a record is wrapped can easily change one side and leave the other behind, which would make saved data unreadable. Please restructure the class so that each layout's reading and writing rules live together and the choice is made once. Stored bytes, results, error messages and the constructor must stay exactly as they are.

EmbeddedSchema delegates the real work to referencedSchema and only decides where the record sits inside its owner's list. That decision is the whole substance of the class, and today it is made twice from the oidFormat field: once while reading, to work out how many inner lists to descend, and once while writing, to work out whether to wrap the record. Nothing in the code ties the two decisions together.

The awkwardness is worse than a plain duplicate test. Read asks if (oidFormat) and handles the wrapped form first, while Write asks if (!oidFormat) and handles the wrapped form last. To check that the wrapped form is consistent I have to pair the first branch of one method with the second branch of the other. The header comment does that pairing in prose, which shows that the code does not do it for itself.

The risk is concrete because this is a stored format. If someone altered the wrapping on the write side and missed the read side, new records would be written in a shape that the reader descends into wrongly. The compiler would not object, and the failure would surface later as a confusing list error or as wrong values, away from the place that caused it. I want the two sides of a layout next to each other, so that changing one puts the other on the same screen.

So I introduce a small private abstraction, EmbeddedLayout, with two operations: Open, which takes the owner's reader and returns the reader positioned on the record, and Write, which places the record in the owner's builder. InlineLayout and WrappedLayout implement it. EmbeddedSchema picks one in its constructor and from then on simply uses it, so the flag is consulted once and need not be kept as a field.

The lighter alternative is to keep the flag and flip one condition so that both methods list the forms in the same order. That improves reading a little but still leaves two independent tests and two halves of a format in separate methods. Subclassing EmbeddedSchema itself is the other obvious route. It would mean either changing the places that construct it or adding a factory, and Schemas already builds it with a literal true or false as the second argument. Keeping the constructor signature and hiding the choice behind it leaves those calls alone.

I also consider expressing the wrapped form as the inline form plus one level, since its reader descends exactly one list further. It is tempting, but the wrapped writer also appends a null element and borrows a list from the persister, so the relation would be only half visible in the code. Two plain, complete implementations are easier to compare against stored data than one built on top of the other.

Take a record whose own encoding I call R, written with oidFormat true. At present Write borrows a list, lets referencedSchema write R into it, appends a null, and sets that list into vList as one element, so the owner gains a single wrapper holding R and null. Reading calls getInnerList twice, first into the wrapper and then into the record. WrappedLayout performs the same calls in the same order, so the owner gains the same element and the reader lands in the same spot.

With oidFormat false, the present code hands vList directly to referencedSchema and reads back through a single getInnerList. InlineLayout does precisely that. At first sight it looks lopsided, because nothing here creates the level that reading steps into; the record schema probably adds it when it writes. I leave a short comment on that point, since it is the sort of thing a later reader might be tempted to correct, and doing so would break every inline record.

Error behaviour needs care because both methods turn any exception into an XEPException carrying only the message. The calls to Open and to the layout's Write therefore stay inside the existing try blocks, and the layouts contain no handling of their own. A failure from getInnerList, from the persister or from the record schema reaches the same catch and comes out with the same text. Evaluation order holds as well: the inner reader is still obtained before referencedSchema.Read runs.

One thing I deliberately leave alone is the borrowed list when writing the record fails. Today recycleList is reached only if everything before it succeeds, and that remains the case. Returning the list from a finally block might be better, but whether a half-filled list can safely go back depends on what getList and recycleList do with its contents, and that has to be checked first. It is a behaviour question, and this work is meant to have no behaviour to argue about.

The layouts hold no state: the schema, value, builder and persister all arrive as arguments. One shared instance of each is therefore enough for every EmbeddedSchema, including the separate ones that Schemas creates for keys and values. Passing the RecordSchema in, instead of storing it in the layout, is what makes the sharing possible, and it keeps referencedSchema owned by one object. The header comment currently explains oidFormat as a switch inside the methods, so it has to be reworded to point at the layouts.

A test should pin the stored shape and not only the round trip, because a round trip would still pass if both sides drifted together. For each value of oidFormat I would write a record through the schema and compare the resulting list with one produced before the restructuring, checking in the wrapped case that there is a single outer element ending in a null. I would then read a previously saved list back in each form and compare the field values. A third case, with a record schema that throws while writing, should confirm that the XEPException message is still the original one.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes an object stored inline inside its owner by delegating to the referenced
- * RecordSchema, with oidFormat choosing between two layouts. Without it, the record is written
- * straight into the owner's list and read back from one inner list. With it, the record is wrapped
- * in an extra inner list that ends in a null element, and reading descends two list levels.
+ * RecordSchema. Where the record sits in the owner's list is decided by a layout, picked once from
+ * the oidFormat constructor argument: InlineLayout when it is false, WrappedLayout when it is true.
+ * Each layout holds both the reading and the writing side of its stored shape.
  */
 using System;
 using InterSystems.XEP.Internal;
@@ -13,12 +13,16 @@
     internal class EmbeddedSchema : AbstractSchema
     {
         RecordSchema referencedSchema;
-        bool oidFormat;
+        EmbeddedLayout layout;
+
+        // The layouts keep no state, so all schemas share one instance of each.
+        static readonly EmbeddedLayout inlineLayout = new InlineLayout();
+        static readonly EmbeddedLayout wrappedLayout = new WrappedLayout();
 
         internal EmbeddedSchema(RecordSchema referencedSchema, bool oidFormat) : base(SchemaType.REFERENCE)
         {
             this.referencedSchema = referencedSchema;
-            this.oidFormat = oidFormat;
+            this.layout = oidFormat ? wrappedLayout : inlineLayout;
         }
 
         internal override bool IsPrimitive()
@@ -31,16 +35,7 @@
             object value = null;
             try
             {
-                IRISListReader innerList;
-                if (oidFormat)
-                {
-                    innerList = vList.getInnerList().getInnerList();
-                }
-                else
-                {
-                    innerList = vList.getInnerList();
-                }
-                value = referencedSchema.Read(innerList, persister);
+                value = referencedSchema.Read(layout.Open(vList), persister);
             }
             catch (Exception ex)
             {
@@ -80,20 +75,7 @@
         {
             try
             {
-                if (!oidFormat)
-                {
-                    referencedSchema.Write(value, vList, persister);
-                }
-                else
-                {
-                    // The borrowed list collects the record plus a trailing null, is appended to
-                    // vList as one element, and is recycled only after that append.
-                    IRISListBuilder innerList = persister.getList();
-                    referencedSchema.Write(value, innerList, persister);
-                    innerList.SetNull();
-                    vList.Set(innerList);
-                    persister.recycleList(innerList);
-                }
+                layout.Write(referencedSchema, value, vList, persister);
             }
             catch (Exception ex)
             {
@@ -101,5 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// One stored shape of an embedded record. Open returns the reader positioned on the record
+        /// that Write placed in the owner's list, so the two must always change together.
+        /// </summary>
+        abstract class EmbeddedLayout
+        {
+            internal abstract IRISListReader Open(IRISListReader vList);
+
+            internal abstract void Write(RecordSchema schema, object value, IRISListBuilder vList, EventPersister persister);
+        }
+
+        sealed class InlineLayout : EmbeddedLayout
+        {
+            // Reading descends one level although Write adds none here; stored data relies on it.
+            internal override IRISListReader Open(IRISListReader vList)
+            {
+                return vList.getInnerList();
+            }
+
+            internal override void Write(RecordSchema schema, object value, IRISListBuilder vList, EventPersister persister)
+            {
+                schema.Write(value, vList, persister);
+            }
+        }
+
+        sealed class WrappedLayout : EmbeddedLayout
+        {
+            internal override IRISListReader Open(IRISListReader vList)
+            {
+                return vList.getInnerList().getInnerList();
+            }
+
+            internal override void Write(RecordSchema schema, object value, IRISListBuilder vList, EventPersister persister)
+            {
+                // The borrowed list collects the record plus a trailing null, is appended to
+                // vList as one element, and is recycled only after that append.
+                IRISListBuilder innerList = persister.getList();
+                schema.Write(value, innerList, persister);
+                innerList.SetNull();
+                vList.Set(innerList);
+                persister.recycleList(innerList);
+            }
+        }
     }
 }
